A session page shows the outer-most screen, and sometimes a second active screen on top of it or beside it. The session model does not say which of these cases it has built. The element IDs do not settle it either: a base form can carry TopScreen with or without a second form, and a master form keeps MasterScreen whether or not a popup is open. Page code has to compare the two forms and guess. The model should state plainly how the two screens are arranged, and whether there is a second form to render. Existing IDs and forms must stay as they are.

The constructor already decides how the page is put together. It asks whether the active screen is a popup, and if not, whether the active screen is the same object as the outer-most one. That gives three outcomes: a popup over the base, a separate active form that is not a popup, and one form that serves as both. Once the branches have run, the answer is gone. What remains is BaseForm, ActiveForm and their IDs, and a consumer has to work backwards from those.

Working backwards from BaseForm.ID does not succeed. Take an outer-most screen with MasterForm false that is also the active screen, not a popup. The non-popup branch gives the base TopScreen and sets ActiveForm to BaseForm. Now let the active screen be a different non-popup object over the same outer-most screen. The base still gets TopScreen, yet ActiveForm is a model of its own. The same ID covers a page with one form and a page with two.

With MasterForm true it is worse. Both branches choose MasterScreen for the base, so the ID reads the same for a popup, for a separate active form and for a single form. BaseScreen is the only base ID that points to one arrangement, and it appears only for a popup over a base that is not a master form.

A reference comparison of ActiveForm with BaseForm recovers part of the answer: whether there are one or two forms. It does not say whether the second is a popup. For that a consumer would have to look at the ID of ActiveForm as well, or go back to the screen's Popup flag, and so repeat a decision that this constructor has just made. I would rather record the decision where it is taken.

I therefore add an enum, SessionScreenLayout, with the values Single, Nested and Popup, and a ScreenLayout property with a private setter like its neighbours. Each path of the constructor assigns it beside the form it builds, so the value and the forms come from the same condition. A pair of independent booleans would permit a combination that makes no sense, such as a popup without a second form. Three named values match the three paths exactly.

The most common question is probably just whether there is a second form to write out, so I also add HasSeparateActiveForm. It is computed from ScreenLayout and is true for anything but Single. Because nothing stores it separately, it cannot drift from the layout, and page code that does not care about popups need not know the enum.

Another route is to give the separate non-popup form an ID, or to change the base from TopScreen to BaseScreen in that case. The IDs would then tell more, but they probably reach the markup, where scripts and style sheets may select on them. Changing them could alter pages that work today, and the master form case would remain ambiguous. The ID assignments stay exactly as they are, and the new members are purely additional.

For the first example, with one non-master screen as both outer-most and active, BaseForm.ID is TopScreen and ActiveForm is BaseForm, before and after. The new lines add ScreenLayout equal to Single and HasSeparateActiveForm equal to false. For the second, with a distinct non-popup active screen, BaseForm.ID is still TopScreen, but ScreenLayout is Nested and HasSeparateActiveForm is true. If that active screen is a popup, the base becomes BaseScreen as now and ScreenLayout is Popup.

One edge case follows from the order of the conditions. Popup is tested first, so a popup active screen that is also the outer-most screen still takes the popup branch, and a second FormViewModel is built for it. Reporting Popup there, with a separate active form, is right, because the property describes the models on the page and not the identity of the screens behind them. I leave that behaviour alone. Single is the enum's first value and so its default, but no path relies on the default, since all three assign explicitly.

Tests should pin down the three paths, each with MasterForm true and false, and check ScreenLayout and HasSeparateActiveForm together with BaseForm.ID. The master form rows matter most, since there the ID is MasterScreen throughout and only the new members differ. For Single a test should also assert that ActiveForm and BaseForm are the same instance, and for the other two that they are not. The comments need a little care too: the summary at the top should mention the recorded layout, and the remark about the model with no ID should say where that case can now be recognised.

@@ -1,8 +1,9 @@
 /*
  * Assembles the model for a whole session page from the session's outer-most and active screens.
  * The outer-most screen always becomes BaseForm. The active screen gets its own FormViewModel
- * unless it is the same object, in which case ActiveForm and BaseForm are one instance. Element
- * IDs, the session background colour and the status line are derived next. FunctionKeys is a
+ * unless it is the same object, in which case ActiveForm and BaseForm are one instance. Which of
+ * these cases applies is recorded in ScreenLayout. Element IDs, the session background colour and
+ * the status line are derived next. FunctionKeys is a
  * deferred query over the active screen's visible keys in ascending ZOrder, and it builds new
  * models on each enumeration. Scaling is applied last, to BaseForm only.
  */
@@ -33,6 +34,24 @@
 
         public FormViewModel ActiveForm { get; private set; }
 
+        /// <summary>
+        /// How BaseForm and ActiveForm are arranged on the page. The ID of BaseForm does not tell:
+        /// it can be TopScreen with or without a separate active form, and MasterScreen in every
+        /// arrangement.
+        /// </summary>
+        public SessionScreenLayout ScreenLayout { get; private set; }
+
+        /// <summary>
+        /// True when ActiveForm is a model of its own, so that the page has two forms to render.
+        /// </summary>
+        public bool HasSeparateActiveForm
+        {
+            get
+            {
+                return ScreenLayout != SessionScreenLayout.Single;
+            }
+        }
+
         public AttributeCollection ActiveFormAttributes
         {
             get
@@ -85,6 +104,7 @@
             // master form.
             if (activeScreen.Popup)
             {
+                ScreenLayout = SessionScreenLayout.Popup;
                 BaseForm.ID = outerMostScreen.MasterForm ? MasterScreenString : BaseScreenString;
                 ActiveForm = new FormViewModel(browserCapabilities, settings, activeScreen, outerMostScreen)
                                {
@@ -95,13 +115,15 @@
             {
                 BaseForm.ID = outerMostScreen.MasterForm ? MasterScreenString : TopScreenString;
                 // Screens are compared by reference. A distinct non-popup active screen gets its
-                // own model with no ID.
+                // own model with no ID; ScreenLayout is what identifies this case.
                 if (!ReferenceEquals(outerMostScreen, activeScreen))
                 {
+                    ScreenLayout = SessionScreenLayout.Nested;
                     ActiveForm = new FormViewModel(browserCapabilities, settings, activeScreen, outerMostScreen);
                 }
                 else
                 {
+                    ScreenLayout = SessionScreenLayout.Single;
                     ActiveForm = BaseForm;
                 }
             }
@@ -143,6 +165,28 @@
 			// only when both are the same instance.
 			BaseForm.ApplyScaling();
         }
+    }
+
+    /// <summary>
+    /// The ways in which a session page can combine its outer-most screen and its active screen.
+    /// </summary>
+    public enum SessionScreenLayout
+    {
+        /// <summary>
+        /// One form only. ActiveForm and BaseForm are the same instance.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// The active screen is not a popup, but it is a different screen from the outer-most one
+        /// and has a form of its own.
+        /// </summary>
+        Nested,
+
+        /// <summary>
+        /// The active screen is a popup with a form of its own, layered over the base form.
+        /// </summary>
+        Popup
     }
 
     /// <summary>
